The collection cache grows for as long as the process runs. Every collection that is added stays until someone removes it or resets the whole cache, so a long-lived client that touches many URIs keeps all of them in memory. Please let whoever creates the repository give an optional maximum number of collections. When an add goes over that maximum, the collection that has gone longest without being added or looked up should drop out, with its contents left untouched. A maximum below one should be rejected. Without a maximum, everything must behave as it does today.

The repository keeps its collections in one dictionary, keyed by URI, and the add method simply calls collectionMap.Add. Nothing on that path looks at how many entries there already are. An entry leaves only through collectionMap.Remove with the URI of a collection somebody hands in, or through the reset that clears the map. If no consumer takes the trouble to do either, the map only grows.

That matters because of how the class is used. The bootstrapper registers it as a single instance behind its interface, so one map serves the whole application for its lifetime. Each entry is a whole model collection and not a small value, so an entry nobody asks for any more can hold on to a good deal of memory. How large that gets in practice depends on the consumers, which I have not measured, but the class offers no means of bounding it.

I want the bound to be a choice made at construction. A second constructor takes the maximum and chains to the parameterless one, which keeps creating the dictionary exactly as now. The limit is held as a nullable int, and null means unlimited. The interface does not need to change, since a limit is a matter for whoever composes the application and not for those who look collections up.

The registration by type deserves a thought, because a container may choose among several constructors. It probably goes on using the parameterless one, as an int is not something containers normally resolve by themselves, but that is worth confirming when the application starts. If it holds, the existing registration gets an unlimited repository, the same as today.

For the choice of what to drop, I prefer least recently used over oldest added. A collection loaded at start-up and read constantly would be the first victim under insertion order, which is the worst possible pick. The dictionary's own enumeration order is no substitute either: it is not guaranteed, and it says nothing about lookups. So I keep a separate LinkedList of keys, from least to most recently used.

Time-based expiry is the other obvious option, but it needs a clock, a decision about when to sweep, and a duration that nobody can pick sensibly from this code. A count is simple to state and simple to check. It also acts only at the moment of an add, so no entry disappears between two lookups for no visible reason.

Take a limit of two and the relative URIs "customers", "orders" and "items". Today, adding all three leaves three entries, and each of them can be found afterwards. With the limit, adding "customers" and "orders", then looking up "customers", then adding "items" gives a usage order of orders, customers, items at the moment of the check. The count is three, which exceeds two, so "orders" goes, and a later lookup of it returns null just as for a URI that was never cached. Without the lookup in between, "customers" would be the one to go.

The order of steps inside the add is important. The call to collectionMap.Add stays first, so a duplicate URI still throws ArgumentException before any bookkeeping happens; a failed add neither refreshes the existing key nor pushes another one out. Only after a successful add is the key marked as used and the count compared with the limit. The new key is then at the end of the list, so even with a limit of one it is the previous collection that leaves and never the one just added. Since each add brings at most one entry too many, a single removal is enough.

Lookups have to count as use in both forms. The URI lookup already has the key at hand. The scan by id only sees values today, so it has no key to mark; I let it enumerate the dictionary's entries, comparing the same Id.Id and still taking the first match. When nothing matches, FirstOrDefault yields a default pair with a null key and a null value, so the method returns null as before and marks nothing. Recovering the key from the collection's own Id.Uri would be wrong, because a collection can be stored under a different URI than that one.

The two structures must never drift apart. If a key stayed in the usage list after its collection was removed, a later eviction could pick that dead key, remove nothing from the map and leave it over the limit. So removal drops the same URI from both, and the reset empties both. In the reset, the list is cleared right after the map, following the loop over the values, so an exception in that loop leaves both as they were. Reads now also write to the list, but the URI lookup does so inside its lock, and the id helper is documented as running with the mutex held.

Eviction does not clear the collection it drops. The reset does clear contents, but that is a deliberate wipe of everything, whereas here some consumer may still be showing the collection it fetched earlier. Emptying it because an unrelated one was added would be a nasty surprise. Removal by collection does not clear anything either, so eviction sits closer to that.

Removing a key from a linked list by value is a linear search. I accept that: the lookup by id is already a linear scan, and the list never holds more keys than the limit allows once an add has finished. When no limit is set, the marking helper returns at once and the list stays empty, so the unlimited case pays practically nothing. A limit of zero or less makes no sense for a cache, so the constructor throws ArgumentOutOfRangeException for it and does not quietly treat it as unlimited.

Tests should pin down the example above with and without the intermediate lookup, once by URI and once by id, since the two take different routes to the marking. They should also cover a duplicate add at full capacity throwing and leaving both entries in place, a removal followed by adds up to the limit with nothing evicted, reuse after a reset, and an evicted collection keeping its contents. Zero should be rejected, and a repository built without arguments should still keep every collection it is given.

@@ -3,6 +3,8 @@
  * the collection's Id.Id. All access to the dictionary goes through one lock object, so lookups,
  * adds, removals and Reset do not interleave. Id lookups scan every value and return the first
  * whose Id.Id matches.
+ * The number of collections is unlimited unless a maximum is given at construction. With a
+ * maximum, an add that exceeds it drops the collection that was least recently added or looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,33 @@
         private readonly IDictionary<Uri, IServiceObjectReadOnlyCollection> collectionMap;
         private readonly object mutex = new object();
 
+        // Keys of collectionMap from least to most recently used. Stays empty without a maximum.
+        private readonly LinkedList<Uri> usageOrder = new LinkedList<Uri>();
+
+        // Null means that the number of cached collections is not limited.
+        private readonly int? maxCollections;
+
         public DynamicModelCollectionRepository()
         {
             collectionMap = new Dictionary<Uri, IServiceObjectReadOnlyCollection>();
+        }
+
+        /// <summary>
+        /// Creates a repository that keeps only a limited number of collections
+        /// </summary>
+        /// <param name="maxCollections">
+        /// The number of collections to keep, at least one. When an add exceeds it, the least
+        /// recently used collection is dropped from the cache.
+        /// </param>
+        public DynamicModelCollectionRepository(int maxCollections)
+            : this()
+        {
+            if (maxCollections < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCollections", "At least one collection must be allowed.");
+            }
+
+            this.maxCollections = maxCollections;
         }
 
         public void AddDynamicModelCollection(Uri key, IServiceObjectReadOnlyCollection collection)
@@ -31,6 +57,10 @@
                 // Dictionary.Add throws ArgumentException when the URI is already present, so a
                 // collection cannot replace an existing one.
                 collectionMap.Add(key, collection);
+
+                // Only reached after a successful add, so a rejected duplicate evicts nothing.
+                MarkAsUsed(key);
+                EvictLeastRecentlyUsed();
             }
         }
 
@@ -56,6 +86,7 @@
             {
                 if (collectionMap.ContainsKey(key))
                 {
+                    MarkAsUsed(key);
                     return collectionMap[key];
                 }
             }
@@ -86,6 +117,7 @@
                 // Removal uses the collection's Id.Uri as key, so it only succeeds if the
                 // collection was added under that same URI; otherwise nothing changes.
                 collectionMap.Remove(modelCollection.Id.Uri);
+                usageOrder.Remove(modelCollection.Id.Uri);
             }
         }
 
@@ -101,6 +133,7 @@
                 }
 
                 collectionMap.Clear();
+                usageOrder.Clear();
             }
         }
 
@@ -119,8 +152,39 @@
 
         private IServiceObjectReadOnlyCollection GetCachedModelCollectionInternal(string id)
         {
-            // Linear scan over the values; callers hold the mutex.
-            return collectionMap.Values.FirstOrDefault(c => c.Id.Id == id);
+            // Linear scan over the entries; callers hold the mutex. Without a match the result is
+            // the default entry, whose key and value are both null.
+            var entry = collectionMap.FirstOrDefault(e => e.Value.Id.Id == id);
+            if (entry.Key != null)
+            {
+                MarkAsUsed(entry.Key);
+            }
+
+            return entry.Value;
+        }
+
+        private void MarkAsUsed(Uri key)
+        {
+            // Callers hold the mutex. Without a maximum nothing is evicted, so no order is kept.
+            if (!maxCollections.HasValue)
+            {
+                return;
+            }
+
+            usageOrder.Remove(key);
+            usageOrder.AddLast(key);
+        }
+
+        private void EvictLeastRecentlyUsed()
+        {
+            // Callers hold the mutex. Called after every add, so at most one entry is in excess.
+            if (maxCollections.HasValue && collectionMap.Count > maxCollections.Value)
+            {
+                // The collection is dropped but not cleared, as a consumer may still be using it.
+                var leastRecentlyUsed = usageOrder.First.Value;
+                usageOrder.RemoveFirst();
+                collectionMap.Remove(leastRecentlyUsed);
+            }
         }
     }
 }
